Member directory detail always returns one result for every column configured in a section, so captions come back with nothing beside them when the member has no such data, and a section can consist of nothing but blank captions. Let the directory setup decide this per column: when a "Table1" setup row carries HIDE_IF_EMPTY set to Y, that column should be left out of a section in which no row has text for it. Rows of one section must keep matching columns, a section left with no columns should not appear, and setups without the setting must give today's output.

For each section, the present code walks the matching elements of the detail result and, inside that, walks every setup item in the group. Each item yields a result named after its CAPTION_TEXT, whether or not the element holds anything for the column. The comment above the loop says as much: a row holds a value for every column configured in the section.

That is a sound default, because a consumer can rely on a fixed shape. It is awkward for optional data such as a fax number or a second address line. The caption arrives with a null or empty value, and whoever renders the section either shows an empty label or has to decide for itself which blanks matter. The setup is where captions and column names already live, so it is the natural place to say which columns are optional.

So I want one more per-column setting, read from the same "Table1" row as the caption. I name it HIDE_IF_EMPTY, in the style of the other setup elements, and read it through GetBool so that Y turns it on. A setup row without the element leaves the property false, which matters because existing setups know nothing of it. The setup procedure has to return the new column before anyone can use the option. That is work on the database side, and until it happens the output stays as it is.

The simplest implementation would skip a blank value while the row is being built. I reject that because a section can have several rows. If the first row lacks a fax and the second has one, the first would carry one result fewer than the second, and a consumer that lays the section out as a grid would put values under the wrong heading. The decision therefore belongs to the section: a column goes only when none of its rows has text for it, and otherwise it stays in all of them.

This means the visible columns must be known before the first row is built. I compute them once per section in a small helper, GetVisibleColumns, which keeps setup order, and the inner loop then walks that list instead of the whole group. The helper asks a second one, HasColumnText, only about columns that carry the setting. Sections that do not use it therefore cost no additional reads of the row elements, and a flagged column stops being checked at the first row that has text.

Take a section with columns NAME, captioned Name, and FAX, captioned Fax, and a single element holding NAME with Ann and no FAX child. Today the row has two results, Name with Ann and Fax with null. With HIDE_IF_EMPTY set to Y on FAX, the helper finds no text for it and returns only NAME, so the row has the single result Name with Ann. Without the setting the new lines still give both results, including the null.

Now let the same section have two elements, Ann without a fax and Bob with 555. Today both rows have two results. With the setting on, FAX has text in the second row, so the column is kept and both rows still have two results, Ann's fax being blank. That output equals the present one, which is what I want: the option removes a useless column, never a single cell.

Blank has to mean the same thing for a missing child and for a child with no text. The helper uses getColumnValue, the same reader that fills the result values, so the test for blank sees exactly what the consumer would have received. Its text is trimmed, which makes a plain null-or-empty check enough. A zero or a dash counts as text and keeps the column, since I have no grounds to treat a particular value as meaning nothing.

If every column of a section is flagged and all of them are blank, the visible list is empty and each row ends up without results. Such rows are not added, so the section has no rows and the existing section.Rows.Count check drops it. No separate rule is needed, but the comment there explains the drop only by an absent table, so I extend it. The comment on the row loop and the description at the top of the file would also become untrue, and both need the new condition.

Tests should pin the two examples above, plus a setup without HIDE_IF_EMPTY, which must return blank results as now. I would also cover a value other than Y, a section whose flagged columns are all blank and which must vanish while its neighbours stay, and the order of the remaining columns when one in the middle is hidden. An unflagged blank column beside a hidden one should still appear, because that is the case a careless version of this feature would get wrong.

@@ -6,8 +6,10 @@
  * describe display columns by section, result table index, column name and caption. The detail
  * procedure is then called with the organization pair plus those input Params whose names are on
  * the accepted list. Each setup section is filled from the matching result table, one row per
- * result element and one result per configured column. Outcomes are reported through ErrorCode
- * (NODATAFOUND, NOSETUP or SVCERROR), or through an empty output when setup returned nothing.
+ * result element and one result per configured column. A "Table1" row may carry HIDE_IF_EMPTY set
+ * to Y, which leaves its column out of the section when no row of the section has text for it.
+ * Outcomes are reported through ErrorCode (NODATAFOUND, NOSETUP or SVCERROR), or through an empty
+ * output when setup returned nothing.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
             public string RELATIONSHIP_TYPE_CODE { get; set; }
             public string COLUMN_NAME { get; set; }
             public string CAPTION_TEXT { get; set; }
+            /// <summary>
+            /// True when the setup row asks for the column to be left out of a section in which no
+            /// row has text for it. False when the setup row does not carry the element.
+            /// </summary>
+            public bool HIDE_IF_EMPTY { get; set; }
 
         }
         /// <summary>
@@ -128,6 +135,39 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// True when at least one of the rows has text in the column. getColumnValue gives null for
+        /// a row without the column and trimmed text otherwise, so a missing child and a blank one
+        /// both count as empty.
+        /// </summary>
+        private bool HasColumnText(IEnumerable<XElement> rows, string COLUMN_NAME)
+        {
+            foreach (XElement row in rows)
+            {
+                if (!string.IsNullOrEmpty(getColumnValue(row, COLUMN_NAME)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the section's columns in setup order, without those marked HIDE_IF_EMPTY that
+        /// have no text in any row. A column with text in one row is kept for all of them, so the
+        /// rows of a section always carry the same columns.
+        /// </summary>
+        private List<DetailResultItem> GetVisibleColumns(IEnumerable<DetailResultItem> columns, IEnumerable<XElement> rows)
+        {
+            List<DetailResultItem> visible = new List<DetailResultItem>();
+            foreach (DetailResultItem column in columns)
+            {
+                if (!column.HIDE_IF_EMPTY || HasColumnText(rows, column.COLUMN_NAME))
+                {
+                    visible.Add(column);
+                }
+            }
+            return visible;
         }
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
@@ -213,6 +253,8 @@
                                     SECTION_TITLE = GetValue(el.Element("SECTION_TITLE")),
                                     COLUMN_NAME = GetValue(el.Element("COLUMN_NAME")),
                                     CAPTION_TEXT = GetValue(el.Element("CAPTION_TEXT")),
+                                    // Optional; a setup without this element hides nothing.
+                                    HIDE_IF_EMPTY = GetBool(el.Element("HIDE_IF_EMPTY")),
                                     RELATIONSHIP_TYPE_CODE = GetValue(el.Element("RELATIONSHIP_TYPE_CODE")),
                                     MBR_DIR_SETUP_DETAIL_SECTION_ID = GetInt(el.Element("MBR_DIR_SETUP_DETAIL_SECTION_ID"))
                                 });
@@ -309,14 +351,18 @@
 
                                             if (qy != null && qy.Count() > 0)
                                             {
+                                                // Decided once for the whole section, so that all
+                                                // of its rows keep the same columns.
+                                                List<DetailResultItem> visibleColumns = GetVisibleColumns(detail, qy);
+
                                                 // Each matching table element becomes one row
-                                                // holding a value for every column configured in
-                                                // this section.
+                                                // holding a value for every visible column of this
+                                                // section. A row without any result is not added.
                                                 foreach (XElement detailElement in qy)
                                                 {
                                                     DataContracts.GetMemberDirectoryDetailRow Row = new DataContracts.GetMemberDirectoryDetailRow();
                                                     EntityCollection<DataContracts.GetMemberDirectoryDetailResult> Results = new EntityCollection<DataContracts.GetMemberDirectoryDetailResult>();
-                                                    foreach (DetailResultItem r in detail)
+                                                    foreach (DetailResultItem r in visibleColumns)
                                                     {
                                                         DataContracts.GetMemberDirectoryDetailResult Result = new DataContracts.GetMemberDirectoryDetailResult();                                                        
                                                         Result.ResultName = r.CAPTION_TEXT;
@@ -335,7 +381,9 @@
                                             // A section whose table is absent from the detail
                                             // result is dropped. For example, a section pointing
                                             // at Table3 gets no rows when only Table and Table1
-                                            // came back.
+                                            // came back. A section whose columns are all hidden
+                                            // by HIDE_IF_EMPTY has no rows either and is dropped
+                                            // in the same way.
                                             if (section.Rows.Count > 0)
                                                 Sections.Add(section);
                                         }
